The editor drop-down list gives no diagnostics. When a click or Enter commits nothing because zero or several items are selected, the drop-down just closes. When no editor service has been assigned, the close request is quietly ignored. When the owner was never set, or an item is not a ListPair, the failure is a bare exception with no context. Investigating a wrong or missing property value in the designer therefore means stepping through in a debugger. The list should report what it committed, skipped or cancelled, and why, when tracing is enabled. Normal behaviour must not change.

Today the list control has two paths that can commit a value: a click and Enter. Both do the same thing. If `ItemsListBox.SelectedItems.Count == 1`, they cast the selected item to `ListPair` and call `_Owner.OnSelectItem` with its `Value` and `ref _Owner.editedValue`. Then they call `CloseDropDown`. Escape only closes. `CloseDropDown` does nothing when `_Edsvc` is null. Every one of these outcomes is silent. A skipped commit looks exactly like a successful one: the drop-down disappears in both cases. A missing editor service leaves the drop-down open with no hint of the cause.

The failure cases that do surface also tell little. The header comment admits that the handlers call into `_Owner` without a check. If `DropDownEditor` was never assigned, the user gets a `NullReferenceException` from inside an event handler. If something other than a `ListPair` was put into `ItemsListBox.Items`, the user gets an `InvalidCastException` from inside an event handler. The editor fills the list with `ListPair` objects and then sets `SelectedItem` on it, so in normal use these exceptions should not occur. When they do, though, they point to a wiring mistake, and that mistake deserves a clear message.

I want three things. First, a trace line for each decision the list makes: commit, skip, Escape cancel, and close ignored. Second, debug-build assertions that name the broken precondition. Third, unchanged behaviour in release builds and with tracing off. The `System.Diagnostics` types fit this well. A static `TraceSwitch` named "DropDownListCtrl" lets someone turn the output on in the application config without rebuilding. `Trace.WriteLineIf` with a category constant keeps the lines easy to filter. `Debug.Assert` is compiled out of release builds, so the assertions change nothing there. The switch defaults to off, so nobody sees new output unless they ask for it.

The click and Enter paths duplicate the commit expression. Putting trace lines into both copies would double the duplication and invite the two to drift apart. I will fold the commit into one private helper that takes the name of the gesture ("click" or "enter"). The helper checks the count exactly as the handlers do now: it proceeds only when the count is 1. It traces the count when it skips, asserts on the owner and the item type, then traces the value and index before calling `OnSelectItem`. I considered a plain null guard on `_Owner` that returns early. I rejected it because that would swallow a wiring error that currently fails loudly, and would change behaviour. An assertion plus the existing exception keeps the failure while explaining it.

Exception order matters if both preconditions are broken. In the present expression, the cast argument is evaluated before `ref _Owner.editedValue`, so a wrong item type with a null owner throws `InvalidCastException`. In the helper, the asserts come first and only run in debug builds. The cast comes next, then the call on `_Owner`, so release builds still throw the cast exception first. `SelectedItems[0]` is read once into a local. The cast stays an explicit `(ListPair)` cast, so it works whether `ListPair` is a class or a struct.

One subtlety is cost and safety with tracing off. `Trace.WriteLineIf` evaluates its message argument whether or not the condition is true. A `string.Format` over `pair.Value` would then call that value's `ToString` on every commit, and a throwing `ToString` could break a commit that works today. So I guard the commit message with an explicit `if(_Switch.TraceVerbose)`. The skip, cancel and close messages are constant strings or format only the trigger name and an int, and they stay inside `WriteLineIf`. The missing editor service is traced at warning level, because it leaves the UI in a visibly wrong state. The rest are verbose.

Example one: the list shows items with nothing selected, and the user clicks the blank area below them. That area exists because `IntegralHeight` is false. Today, `SelectedItems.Count` is 0, nothing is committed and the drop-down closes without a word. Afterwards the result is the same, and with verbose tracing on, the listener receives "click: 0 item(s) selected, nothing committed" under the "DropDownListCtrl" category.

Example two: the third item, whose value is 5, is selected and the user presses Enter. Today `OnSelectItem(5, ref editedValue)` runs and the drop-down closes. Afterwards the same call runs and the same close happens, preceded by "enter: committing value '5' (index 2)". If `EditorService` had never been set, both versions leave the drop-down open. The new version adds the warning "CloseDropDown: no EditorService assigned, drop-down left open". Pressing Escape adds "escape: drop-down cancelled without a selection" before the close.

The key handler keeps its two-step shape. Enter commits through the helper, Escape traces its cancel, and then Enter or Escape closes. Other keys still fall through to the list's own navigation. The inline comment that Enter closes either way stays true. The header comment needs updating: it now mentions the debug assertion and names the trace switch, so whoever maintains the editor knows the switch exists. The summary on `CloseDropDown` gains a note about the warning. The summary on the click handler still describes skipping and closing correctly.

Nothing a caller relies on moves. `ItemsListBox` stays an internal field with the same type. The `EditorService` and `DropDownEditor` properties are untouched. The editor's code that clears, fills and selects items works as before. A test host that digs out the `ItemsListBox` to drive it gets the same list. No public member is added; the switch, the category constant and the helper are all private.

A test should attach a listener, set the switch to verbose and cover four cases. A click with no selection should leave `OnSelectItem` uncalled and produce the skip line. Enter with one selected `ListPair` should call `OnSelectItem` exactly once with that value and produce the commit line. Escape should produce the cancel line and no commit. A close with `EditorService` unset should produce the warning line. A second run with the switch off should produce no output and make the same calls, which confirms that tracing has no side effects on selection.

@@ -3,11 +3,14 @@
  * borderless ListBox fills the control. A click, or Enter with exactly one item selected, passes
  * that item's ListPair.Value and the owner's editedValue by reference to
  * C1ExpressDropDownEditor.OnSelectItem, then closes the drop-down through the service.
- * DropDownEditor must be set before any selection, because the handlers call into it without a
- * check.
+ * DropDownEditor must be set before any selection, because the selection code calls into it
+ * without a check; debug builds assert it. Commits, skipped commits, Escape cancels and a missing
+ * editor service are written to the trace listeners when the "DropDownListCtrl" TraceSwitch
+ * allows it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Util.Localization;
@@ -20,6 +23,9 @@
 		System.Windows.Forms.Design.IWindowsFormsEditorService _Edsvc;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		C1ExpressDropDownEditor _Owner;
+
+		const string TraceCategory = "DropDownListCtrl";
+		static readonly TraceSwitch _Switch = new TraceSwitch("DropDownListCtrl", "Traces selections made in the editor drop-down list.");
 
 		private System.ComponentModel.Container components = null;
 
@@ -67,11 +73,32 @@
 		
 		/// <summary>
 		/// The null check lets this run before EditorService has been assigned; in that case
-		/// nothing is closed.
+		/// nothing is closed and a warning is traced.
 		/// </summary>
 		private void CloseDropDown() {
 			if(_Edsvc != null)
 				_Edsvc.CloseDropDown();
+			else
+				Trace.WriteLineIf(_Switch.TraceWarning, "CloseDropDown: no EditorService assigned, drop-down left open", TraceCategory);
+		}
+
+		/// <summary>
+		/// Passes the value of the single selected item to the owner. With zero or several items
+		/// selected nothing is committed. The trigger names the gesture in the trace output.
+		/// </summary>
+		private void CommitSelection(string trigger) {
+			int count = ItemsListBox.SelectedItems.Count;
+			if(count != 1) {
+				Trace.WriteLineIf(_Switch.TraceVerbose, string.Format("{0}: {1} item(s) selected, nothing committed", trigger, count), TraceCategory);
+				return;
+			}
+			object item = ItemsListBox.SelectedItems[0];
+			Debug.Assert(_Owner != null, "DropDownEditor must be set before a selection is made.");
+			Debug.Assert(item is ListPair, "Drop-down item is not a ListPair: " + (item == null ? "null" : item.GetType().FullName));
+			ListPair pair = (ListPair)item;
+			if(_Switch.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}: committing value '{1}' (index {2})", trigger, pair.Value, ItemsListBox.SelectedIndex), TraceCategory);
+			_Owner.OnSelectItem(pair.Value, ref _Owner.editedValue);
 		}
 
 
@@ -80,8 +107,7 @@
 		/// closes.
 		/// </summary>
 		private void listItems_Click(object sender, System.EventArgs e) {
-			if(ItemsListBox.SelectedItems.Count == 1)
-				_Owner.OnSelectItem(((ListPair)ItemsListBox.SelectedItems[0]).Value, ref _Owner.editedValue);
+			CommitSelection("click");
 			CloseDropDown();
 		}
 		
@@ -92,8 +118,10 @@
 		private void listItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Enter commits only when exactly one item is selected, but it closes the drop-down
 			// either way.
-			if(e.KeyCode == Keys.Enter && ItemsListBox.SelectedItems.Count == 1)
-				_Owner.OnSelectItem(((ListPair)ItemsListBox.SelectedItems[0]).Value, ref _Owner.editedValue);
+			if(e.KeyCode == Keys.Enter)
+				CommitSelection("enter");
+			else if(e.KeyCode == Keys.Escape)
+				Trace.WriteLineIf(_Switch.TraceVerbose, "escape: drop-down cancelled without a selection", TraceCategory);
 			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
 				CloseDropDown();
 		}
